In the rim specular material, the three shader variants (regular, transparent, transparent with z-write) have no common definition. The choice between them is mixed into the code that fetches the shader, the same reference setup is spelled out three times, and their positions in the member order are bare numbers that have to be kept right by hand. Please rework this so each variant is identified once and the class's position after the base members is stated once. Shader choice, member order, reference restrictions and the exception for unknown indices must all stay exactly as they are today.

The class deals with three shaders, and today each is known only by its field: _regular, _transparent and _zwrite. GetShader picks between them, InitializeSyncMembers builds them, and GetSyncMember returns them at 23, 24 and 25. Nothing connects these three views, so anyone who touches one variant has to find the others by reading. That is the awkwardness I want to remove, without altering what the material does.

GetShader is the first place to look at. It nests a test of ForceZWrite inside a test of Transparent, and at each leaf it both decides and fetches, because every return calls EnsureSharedShader with a reference and an official shader and then takes Asset. The rule itself is small: ForceZWrite counts only when Transparent is set. At present I have to read through three long fetch calls to see it.

I split that into two questions. SelectVariant answers which variant the settings ask for, and GetShader maps that answer to a reference and a shader. The private enum SpecularVariant gives the answer a name. I keep it private because nothing outside needs it, and a wider surface would be one more thing to keep compatible later.

A concrete case shows that the result holds. With Transparent true and ForceZWrite false, the present code enters the outer branch, skips the inner one and returns the asset for _transparent with PBSRimTransparentSpecular. Under the new code SelectVariant gives SpecularVariant.Transparent, and the switch in GetShader makes that same call with the same two arguments. With both flags true, both versions arrive at _zwrite and PBSRimTransparentZWriteSpecular.

The case most easily broken is Transparent false with ForceZWrite true. Today the outer test fails and the regular shader is used, whatever ForceZWrite says. In SelectVariant I test Transparent first and return Regular straight away, so ForceZWrite is not even read in that case, just as now. The regular shader sits in the default branch of the switch, which also gives the compiler a return on every path.

I consider a table that pairs each variant with its reference and its shader, and decide against it. The references are instance fields created in InitializeSyncMembers, so such a table would have to be built per instance, after that method has run. A switch with three short branches says the same thing with no extra state and no question about when it is filled.

I also leave the three fields as separate, named fields and do not gather them in an array. They carry NonDrivable, NonPersistent and DontCopy attributes, and the surrounding framework probably finds sync members by field. Keeping names, types and attributes untouched avoids having to check that assumption. The enum describes the fields and does not replace them.

In InitializeSyncMembers the same three statements appear for every shader reference: construct it, mark it non-persistent, mark it non-drivable. The danger in that repetition is quiet. If a future variant is given its constructor and one mark but not the other, the code compiles and the reference simply lacks a restriction that its attributes promise. One helper, CreateShaderReference, makes the two marks part of creating the reference, so they cannot be forgotten separately.

The helper returns the reference once both marks are made, so each field receives an object already in the state it reaches today. The only difference in order is that the marks come before the assignment to the field. Both marks are called on the reference itself, so I see no way for them to depend on which field holds it. The fields are still filled in the order _regular, _transparent, _zwrite, after the specular color and map.

GetSyncMember is where the numbers live. This class's members occupy 21 to 25, and the comment above the method warns that the count has to stay in step with the fields. If the base class gains one member, the labels 21 through 25 all have to move up by one, and so does the comment. I replace the literals with FirstOwnMemberIndex, which is 21, and FirstShaderReferenceIndex, which is two more, namely 23. The same growth of the base then needs its new case and one changed constant.

The shader labels add the enum value to FirstShaderReferenceIndex. Regular is 0, Transparent is 1 and TransparentZWrite is 2, which gives 23, 24 and 25. I write those values out in the enum, and its comment says that they are positions, because reordering the names would otherwise look harmless. These are constant expressions, so they are legal case labels, and the compiler rejects any two that collide. A base case added at 21 without moving the constant would therefore fail to build.

Following two indices through confirms it. Index 24 returns _transparent today, and under the new labels it matches 23 plus 1 and returns _transparent again. Index 26 matches no label in either form and reaches the default branch, which still throws ArgumentOutOfRangeException with no arguments. I prefer constants in the labels to subtracting an offset and calling a second method, because the incoming index is never altered and there is still a single switch with a single failure path.

Delegating the lower indices to the base class would shorten the method further, and it is tempting. It depends, though, on the base offering an implementation that can be called and that uses the same order, which I would have to check first. It is also a separate question from how the variants are identified, so I leave the base members listed as they are. The order matters more than the brevity here, since peers or tools probably address members by index.

Tests should pin the outward behaviour, not the helper names. All four combinations of Transparent and ForceZWrite should give the expected shader, with both combinations where Transparent is off giving the regular one. Indices 21 to 25 should return the specular color, the specular map and the three references in that order, and 26 should throw. A check that all three references are non-persistent and non-drivable after initialization covers the helper. The comments that describe the numbering and the marking change along with the code, so that none of them repeats a number that now lives in a constant.

@@ -2,8 +2,10 @@
  * Configures a rim-lit PBS material for the specular workflow, adding a specular color and an
  * optional specular texture to the shared rim material settings. GetShader chooses among the
  * regular, transparent and transparent z-write specular shaders and caches each in a non-saved
- * reference. Keywords and material values are written after the base class writes its own.
- * GetSyncMember keeps a fixed index order in which this class's fields follow the base members.
+ * reference. SpecularVariant identifies these shaders, both when one is selected and when their
+ * references are placed in the member order. Keywords and material values are written after the
+ * base class writes its own. GetSyncMember keeps a fixed index order in which this class's fields
+ * follow the base members, starting at FirstOwnMemberIndex.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,17 @@
 {
 	public Sync<colorX> SpecularColor;
 
+	/// <summary>
+	/// The specular shaders this material can use. The values are also the positions of the matching
+	/// references, counted from FirstShaderReferenceIndex, so they must not be reordered.
+	/// </summary>
+	private enum SpecularVariant
+	{
+		Regular = 0,
+		Transparent = 1,
+		TransparentZWrite = 2
+	}
+
 	public AssetRef<ITexture2D> SpecularMap;
 
 	[NonDrivable]
@@ -39,26 +52,51 @@
 	private static MaterialProperty _SpecularMap = new MaterialProperty("_SpecularMap");
 
 	/// <summary>
+	/// Index of the first member declared by this class. It equals the number of base members.
+	/// </summary>
+	private const int FirstOwnMemberIndex = 21;
+
+	/// <summary>
+	/// Index of the first shader reference, after SpecularColor and SpecularMap.
+	/// </summary>
+	private const int FirstShaderReferenceIndex = FirstOwnMemberIndex + 2;
+
+	/// <summary>
 	/// Static flag, shared by every PBS_RimSpecular instance and separate from other material
 	/// classes.
 	/// </summary>
 	private static bool _propertyInitializationState;
 
 	/// <summary>
-	/// ForceZWrite matters only when Transparent is set; otherwise the regular specular shader is
-	/// used.
+	/// Fetches the shader of the selected variant through the reference that belongs to it.
 	/// </summary>
 	protected override Shader GetShader()
 	{
-		if ((bool)Transparent)
-		{
-			if (ForceZWrite.Value)
-			{
-				return EnsureSharedShader(_zwrite, OfficialAssets.Shaders.PBSRimTransparentZWriteSpecular).Asset;
-			}
+		switch (SelectVariant())
+		{
+		case SpecularVariant.TransparentZWrite:
+			return EnsureSharedShader(_zwrite, OfficialAssets.Shaders.PBSRimTransparentZWriteSpecular).Asset;
+		case SpecularVariant.Transparent:
 			return EnsureSharedShader(_transparent, OfficialAssets.Shaders.PBSRimTransparentSpecular).Asset;
-		}
-		return EnsureSharedShader(_regular, OfficialAssets.Shaders.PBSRimSpecular).Asset;
+		default:
+			return EnsureSharedShader(_regular, OfficialAssets.Shaders.PBSRimSpecular).Asset;
+		}
+	}
+
+	/// <summary>
+	/// ForceZWrite matters only when Transparent is set; otherwise the regular variant is selected.
+	/// </summary>
+	private SpecularVariant SelectVariant()
+	{
+		if (!(bool)Transparent)
+		{
+			return SpecularVariant.Regular;
+		}
+		if (ForceZWrite.Value)
+		{
+			return SpecularVariant.TransparentZWrite;
+		}
+		return SpecularVariant.Transparent;
 	}
 
 	public override bool PropertiesInitialized
@@ -89,27 +127,34 @@
 	}
 
 	/// <summary>
-	/// Shader references are marked non-persistent and non-drivable, like their attributes.
+	/// Shader references all come from CreateShaderReference, which applies their restrictions.
 	/// </summary>
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
 		SpecularColor = new Sync<colorX>();
 		SpecularMap = new AssetRef<ITexture2D>();
-		_regular = new AssetRef<Shader>();
-		_regular.MarkNonPersistent();
-		_regular.MarkNonDrivable();
-		_transparent = new AssetRef<Shader>();
-		_transparent.MarkNonPersistent();
-		_transparent.MarkNonDrivable();
-		_zwrite = new AssetRef<Shader>();
-		_zwrite.MarkNonPersistent();
-		_zwrite.MarkNonDrivable();
-	}
-
-	/// <summary>
-	/// Indices 21 to 25 follow the base members 0 to 20. Any other index throws, so the count here
-	/// has to stay in step with the fields.
+		_regular = CreateShaderReference();
+		_transparent = CreateShaderReference();
+		_zwrite = CreateShaderReference();
+	}
+
+	/// <summary>
+	/// Creates a reference marked non-persistent and non-drivable, matching the attributes on the
+	/// shader reference fields.
+	/// </summary>
+	private static AssetRef<Shader> CreateShaderReference()
+	{
+		AssetRef<Shader> reference = new AssetRef<Shader>();
+		reference.MarkNonPersistent();
+		reference.MarkNonDrivable();
+		return reference;
+	}
+
+	/// <summary>
+	/// The base members come first, then this class's own from FirstOwnMemberIndex on, with the
+	/// shader references last in SpecularVariant order. Any other index throws. When the base gains
+	/// a member, add its case and raise FirstOwnMemberIndex.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
@@ -157,15 +202,15 @@
 			return OffsetUnits;
 		case 20:
 			return RenderQueue;
-		case 21:
+		case FirstOwnMemberIndex:
 			return SpecularColor;
-		case 22:
+		case FirstOwnMemberIndex + 1:
 			return SpecularMap;
-		case 23:
+		case FirstShaderReferenceIndex + (int)SpecularVariant.Regular:
 			return _regular;
-		case 24:
+		case FirstShaderReferenceIndex + (int)SpecularVariant.Transparent:
 			return _transparent;
-		case 25:
+		case FirstShaderReferenceIndex + (int)SpecularVariant.TransparentZWrite:
 			return _zwrite;
 		default:
 			throw new ArgumentOutOfRangeException();
